An IM entry with an empty Name is sent to the device under its ServiceProvider, but code holding the entry cannot ask which label that will be and sees only a blank Name. Let callers read the label that will be sent, without changing what is sent.

When ToNode fills a TextItem for an Added or Modified entry, it copies Name into node.name and, if that is null or empty, overwrites it with ServiceProvider. That rule exists only inside the switch, applied to the outgoing node. IMProperty passes Record fields such as Primary straight through and has nothing that reports the outcome of the fallback. Anyone who wants to show or compare the label has to repeat the empty check, and a repeated check can drift from what the device really receives.

I want the rule in one place, on the record, because the record owns both strings and builds the node. A small method, GetEffectiveName, returns ServiceProvider when Name is null or empty and Name otherwise. ToNode takes its label from it, and IMProperty exposes the same result as a read-only EffectiveName. The tempting shortcut is to make Name itself fall back, but then a caller could no longer tell a blank Name from a filled one, and copying Name back would store the provider as if someone had typed it. I also prefer a method to another field on the record, since the value is derived and a stored copy would go stale when either string changes.

Take Name "" with ServiceProvider "work". Today ToNode sends "work", while a caller has to combine the two strings to learn that. Afterwards ToNode still sends "work" and EffectiveName reads "work". With Name "Home" and ServiceProvider "work", both give "Home". If both are unset, the result is null, just as node.name ends up null now, so callers that display it still have to cope with an empty label. A Name of a single space counts as filled, because the check stays IsNullOrEmpty.

The Deleted case never sets a label and needs nothing. EffectiveName has no setter, so reading it cannot alter the entry. A test should pin the null, empty and filled Name cases, and assert that for Added and Modified the node's name equals EffectiveName, since that agreement is the point of the change.

@@ -100,6 +100,13 @@
                 set { Record.Primary = value; }
             }
 
+            // The label that ToNode sends for an added or modified entry. Name itself stays as it
+            // was set, even when it is empty.
+            public string EffectiveName
+            {
+                get { return Record.GetEffectiveName(); }
+            }
+
             #endregion
 
             #region Nested types
@@ -127,6 +134,15 @@
                     ServiceProvider = item.name;
                     Value = item.value;
                     Primary = item.primary;
+                }
+
+                /// <summary>
+                /// A null or empty Name falls back to ServiceProvider. For example, Name "" with
+                /// ServiceProvider "work" gives "work".
+                /// </summary>
+                public string GetEffectiveName()
+                {
+                    return string.IsNullOrEmpty(Name) ? ServiceProvider : Name;
                 }
 
                 public TextItem ToNode(DataItemState state)
@@ -141,13 +157,7 @@
                             {
                                 node.state = DataUpdateState.Add;
                             }
-                            node.name = Name;
-                            // A null or empty Name falls back to ServiceProvider. For example,
-                            // Name "" with ServiceProvider "work" sends "work".
-                            if (string.IsNullOrEmpty(node.name))
-                            {
-                                node.name = ServiceProvider;
-                            }
+                            node.name = GetEffectiveName();
                             node.value = Value;
                             // Primary is sent unchanged as an int, so a loaded value of 2 goes
                             // back out as 2.
